Swapping rims loses the tangents of the combined wheels mesh. The stock rims that get extracted carry none, and after any rims are applied neither the wheels nor the rims have them, so normal-mapped materials on either part shade wrongly. Please keep tangents through both steps. Extracted stock rims should have them when the source mesh does, and applied rims should have them correctly adjusted for each wheel's scale. If the wheels have tangents but the rims do not, the rim vertices should get a uniform valid tangent, never leftovers from earlier rims. Wheels without tangents should stay without.

The rim swap works channel by channel: each vertex attribute is read out of a mesh, moved or scaled, and assigned again. Tangents are simply not among those channels. On extraction the rim mesh receives its normals and then goes straight on to uv. On application the code reads vertices, normals, uv and colours from the wheels, and later assigns vertices, normals and uv to the rebuilt mesh. Nothing reads or assigns tangents anywhere along that path, so whatever the wheels had does not survive the rebuild.

That matters for more than the rims. The rebuild covers the whole combined mesh, so the wheel vertices before wheelsVertexCount lose their tangents as well, although the swap is not meant to touch them. Take a wheels mesh of 1400 vertices with wheelsVertexCount at 1000. Today the extracted mesh has 400 normals and an empty tangents array, and after one application the combined mesh has no usable tangents for any of its vertices. With the change the extracted mesh has 400 tangents, the first being number 1000 of the source, and the combined mesh keeps its first 1000 as they were.

I considered calling Unity's RecalculateTangents after the rebuild, which would be shorter. It would replace authored tangents on the wheel part with computed ones, and it derives them from uv. The rims here use the integer part of v to select a wheel scale, so that channel already carries more than texture placement. Carrying the existing values through is closer to how every other attribute is treated, and it leaves the wheel part alone.

The scaling needs some care. A tangent lies in the surface, so it follows the scale itself, while a normal follows the inverse. Take a rim tangent of (0.6, 0.8, 0, -1) on a wheel scaled by (2, 1, 1). The new lines scale it to (1.2, 0.8, 0) and normalise that to about (0.832, 0.555, 0), with w still -1. A normal of (0.8, -0.6, 0) under the inverse scale becomes about (0.555, -0.832, 0), and the two are still perpendicular. Using the inverse for both would break that. The w component is only a handedness sign, so it must stay out of both the scaling and the normalising.

Normalising goes through Vector3.normalized instead of a hand-written reciprocal length. A zero tangent is quite possible where the uv mapping is degenerate, and one divided by zero would put NaN into the mesh. The Unity property returns a zero vector there, which at least leaves the input's own defect as it was.

Either mesh may lack tangents. If the wheels have none, I leave the result without them, since there would be nothing sensible to put on the wheel part. If the wheels have them and the rims do not, the tail still has to be filled, because the resized array may hold the previous rims' values there. CarRimsAsset builds its rim data from a compact mesh, which may well come without tangents, so this case is probably a common one. A constant (1, 0, 0, 1) is a valid unit tangent and gives the same result whatever was fitted before. Dropping the channel instead would cost the wheels their tangents for good, as the next application reads from the same mesh.

The array has to follow the new vertex count in both directions, because replacement rims can have more or fewer vertices than the current ones. System.Array.Resize does that and keeps the leading wheel values. The tangents also have to be read together with the other channels at the start, and assigned only after the vertices, since Unity checks the length against the vertex count.

A test should extract and reapply stock rims at unit scale and expect the same unit-length tangents back, then apply a non-uniform scale and check that tangent and normal stay perpendicular and w is unchanged. It should also apply rims without tangents after rims that have them and expect the constant throughout the tail, and confirm that wheels without tangents still end up with none.

@@ -41,6 +41,19 @@
 			extractedRimsNormals[i] = wheelsFulMeshNormals[i + wheelsVertexCount];
 		}
 		extractedRims.normals = extractedRimsNormals;
+		
+		// tangents
+		Vector4[] wheelsFulMeshTangents = wheelsFullMesh.tangents;
+		// Tangents are copied only when the source mesh has them; otherwise the rim mesh gets none.
+		if (wheelsFulMeshTangents.Length > 0)
+		{
+			Vector4[] extractedRimsTangents = new Vector4[wheelCount];
+			for (int i = 0; i < wheelCount; ++i)
+			{
+				extractedRimsTangents[i] = wheelsFulMeshTangents[i + wheelsVertexCount];
+			}
+			extractedRims.tangents = extractedRimsTangents;
+		}
 		
 		// uv
 		Vector2[] extractedRimsUv = new Vector2[wheelCount];
@@ -89,6 +102,7 @@
 		int newCount = wheelsVertexCount + loadedRims.vertexCount;
 		
 		Vector3[] v_verts =  wheels.vertices;
+		Vector4[] v_tangents = wheels.tangents;
 		Vector3[] v_norms = wheels.normals; 
 		Vector2[] v_uv = wheels.uv; 
 		Color32[] v_col = wheels.colors32; 
@@ -131,6 +145,28 @@
 			v_norms[i + wheelsVertexCount].y = vy * invLen;
 			v_norms[i + wheelsVertexCount].z = vz * invLen;
 		}
+		
+		// tangents
+		if (v_tangents.Length > 0)
+		{
+			Vector4[] w_tangents = loadedRims.tangents;
+			System.Array.Resize(ref v_tangents, newCount);
+			for (int i = 0; i < w_verts.Length; i++)
+			{
+				// Rims without tangents get a constant one, so that nothing of the previous rims
+				// is left in the tail.
+				Vector4 tangent = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
+				if (w_tangents.Length > 0)
+				{
+					// A tangent lies in the surface, so it takes the wheel scale itself and not
+					// the inverse that normals use. w is only a sign and is kept as it is.
+					int scaleId = (int)w_uv[i].y;
+					Vector3 scaled = Vector3.Scale(w_tangents[i], wheelScales[scaleId]).normalized;
+					tangent = new Vector4(scaled.x, scaled.y, scaled.z, w_tangents[i].w);
+				}
+				v_tangents[i + wheelsVertexCount] = tangent;
+			}
+		}
 			
 		// uv		
 		v_uv = v_uv.Resize(newCount);
@@ -162,6 +198,11 @@
 		
 		wheels.vertices = v_verts;
 		wheels.normals = v_norms;
+		// Clear drops the tangents of the wheels too, so the whole array is written back.
+		if (v_tangents.Length > 0)
+		{
+			wheels.tangents = v_tangents;
+		}
 		wheels.uv = v_uv;	
 		if (v_col.Length > 0)
 		{
